Filtering cost centers on the combined DisplayValue column with "does not contain" or "is not equal to" returns exactly the rows the user wants to exclude. Both the grid and the light list should honour these two negated operators, while every other operator keeps today's contains search.

Both filter providers for DISPLAY_VALUE_ATTRIBUTE_NAME look only at x.Member and x.Value. They upper-case the value and always return a predicate that keeps a row when Name or Number contains it. The operator that comes with the filter is never read, so a negated filter is answered as if it were a plain search. That is worse than being imprecise, because the result is the opposite of the request. Take DoesNotContain with "ab" and two cost centers, "Lab 1" numbered "10" and "Depot" numbered "20". The value becomes "AB", so today "Lab 1" comes back and "Depot" is hidden. With the operator honoured, "Depot" comes back and "Lab 1" is gone.

I handle DoesNotContain and IsNotEqualTo ahead of the existing return and leave that return as the answer for everything else. Giving StartsWith or IsEqualTo their strict meaning is tempting, but clients probably send those from simple search boxes and rely on the loose match, so narrowing them would be a separate decision. For IsNotEqualTo I compare whole values instead of negating Contains: with "lab 1", today's code returns both "Lab 1" and "Lab 10", whereas the new predicate drops "Lab 1" and keeps "Lab 10" and "Depot". Case stays ignored, as in the positive search.

The negation has to join the two columns with "and", since a match in either one must exclude the row. A missing Name or Number needs care as well: in SQL a negated comparison against null may come out as unknown and silently lose the row, so I treat a null column explicitly as not matching. A null filter value still turns into an empty string. Under DoesNotContain that now excludes every row with a non-null Name or Number, where today it finds them; this follows from the operator's literal meaning.

The provider's argument is probably Kendo's own filter descriptor, whose Operator is a FilterOperator; a build confirms that. Tests should run both list methods with each negated operator, covering a match only in Name, a match only in Number, a null Number and mixed case, plus one Contains filter that pins the present result.

@@ -112,6 +112,14 @@
                     if (x.Member == DISPLAY_VALUE_ATTRIBUTE_NAME)
                     {
                         var value = (x.Value?.ToString() ?? "").ToUpper();
+                        // The negated operators drop a row when either column matches; a null
+                        // column counts as no match. Every other operator searches with Contains.
+                        if (x.Operator == FilterOperator.DoesNotContain)
+                            return y => (y.Name == null || !y.Name.ToUpper().Contains(value))
+                                && (y.Number == null || !y.Number.ToUpper().Contains(value));
+                        if (x.Operator == FilterOperator.IsNotEqualTo)
+                            return y => (y.Name == null || y.Name.ToUpper() != value)
+                                && (y.Number == null || y.Number.ToUpper() != value);
                         return y => y.Name.ToUpper().Contains(value) || y.Number.ToUpper().Contains(value);
                     }
                     // This provider gives no filter for any other member.
@@ -141,6 +149,13 @@
                     if (x.Member == DISPLAY_VALUE_ATTRIBUTE_NAME)
                     {
                         var value = (x.Value?.ToString() ?? "").ToUpper();
+                        // Negated operators are handled as in GetAllAsync.
+                        if (x.Operator == FilterOperator.DoesNotContain)
+                            return y => (y.Name == null || !y.Name.ToUpper().Contains(value))
+                                && (y.Number == null || !y.Number.ToUpper().Contains(value));
+                        if (x.Operator == FilterOperator.IsNotEqualTo)
+                            return y => (y.Name == null || y.Name.ToUpper() != value)
+                                && (y.Number == null || y.Number.ToUpper() != value);
                         return y => y.Name.ToUpper().Contains(value) || y.Number.ToUpper().Contains(value);
                     }
                     return null;
